Code that starts a folder load in the background gets nothing back to wait on. The only sign that it is done is an event, so each caller has to subscribe, bridge to its own async flow and unsubscribe. Callers should be able to await the end of the next folder load, receive the same event data, and give up waiting through a cancellation token without stopping the load. Existing implementers and subscribers must keep working unchanged.

StartPopulateFromFolders returns void, and its work runs on a background task. The only completion signal the contract offers for a whole folder load is the LoadingFromFoldersFinished event. A caller written with async and await has to build the bridge itself: a completion source, a handler, and an unsubscribe that must also happen when the caller gives up. Forgetting that last step keeps the caller reachable from the populator for as long as the populator lives. The interface is the natural home for one correct version of this.

The obvious alternative is to make StartPopulateFromFolders return a Task, or to add a new interface member. Either would force a change on DataModelPopulator, which implements this interface, and on any other implementer. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check whether the project has them. An extension method on IDataModelPopulator needs neither. It only touches the public event, so it works for every implementation.

WaitForLoadingFromFolders is an async method, and it attaches its handler before its first await. By the time the caller holds the returned task, the subscription is in place. The right order is therefore to take the task first, then call StartPopulateFromFolders, then await. Taking it afterwards risks missing the event of a very quick load, so the comments state the order. I return the whole AddedEventArgs object rather than unpacking it, so a waiter gets exactly what a handler gets.

The token stops only the waiting. I make it a required parameter because a cancelled load may well never raise the event; that depends on the implementation and still has to be checked. A caller that also uses CancelPopulate should then cancel its token, or it could wait forever. The completion source runs continuations asynchronously, so code after the await does not run inside the populator's event raise. ConfigureAwait(false) keeps the unsubscribe from depending on a UI thread, while the caller's own await still returns to its own context.

Take a caller whose load raises LoadingFromFoldersFinished once with some args object. Today it sees that object only inside its own handler; with the new method the awaited task yields the same object and the handler is removed. If the event is raised a second time before the removal, TrySetResult returns false and nothing throws. With a token that is already cancelled, Register runs its callback at once, the returned task ends up cancelled, and the handler is still removed by the finally block. One limit remains: the event does not say which start it belongs to, so a wait begun while an earlier load is still running completes with that earlier one.

Tests can use a small fake populator that raises the event on demand. They should pin down that the args instance is passed through, that the task is incomplete before the raise, that cancelling the token cancels the task, and that no handler stays attached after either outcome. The interface members keep their signatures, so present implementers and subscribers are unaffected.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Loads DICOM data into the shared data model and raises events when loading finishes.
   /// Contract for filling the data model from watched folders, explicit files or the database,
-  /// with cancel and pause of a running population.
+  /// with cancel and pause of a running population. The end of a folder load can be observed
+  /// through events or awaited with <see cref="DataModelPopulatorWaiting"/>.
   /// </summary>
   public interface IDataModelPopulator {
     IObjectMap ObjectMap { get; }
@@ -26,6 +27,8 @@
     /// <summary>
     /// The two integer limits bound parallelism: how many sources load at once and a divider
     /// applied to per-file parallelism.
+    /// To await the end of the load, call WaitForLoadingFromFolders before this method and
+    /// await the task it returns afterwards.
     /// </summary>
     void         StartPopulateFromFolders(IDirectories _directories, IAction action, IDatabaseBL _databaseBL, IGeneratorID _generator_id, IFilePathCollector _files_collector, ILoadingInformations _loading_informations, int sources_paralel_max, int file_paralel_divider);
 
@@ -45,4 +48,27 @@
     event System.EventHandler<Usuals.EventTools.AddedEventArgs<IFilePathCollector>> LoadingFromFoldersFinished;
     event System.EventHandler<Usuals.EventTools.AddedEventArgs<string>> LoadingFromSingleFolderFinished;
   }
+
+  /// <summary>
+  /// Awaitable counterpart to the folder loading event of IDataModelPopulator.
+  /// </summary>
+  public static class DataModelPopulatorWaiting {
+    /// <summary>
+    /// Completes with the event data the next time LoadingFromFoldersFinished is raised.
+    /// The token ends only the waiting, not the load itself.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<Usuals.EventTools.AddedEventArgs<IFilePathCollector>> WaitForLoadingFromFolders(this IDataModelPopulator _populator, System.Threading.CancellationToken _cancellation_token) {
+      var finished = new System.Threading.Tasks.TaskCompletionSource<Usuals.EventTools.AddedEventArgs<IFilePathCollector>>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+      System.EventHandler<Usuals.EventTools.AddedEventArgs<IFilePathCollector>> on_finished = (_sender, _args) => finished.TrySetResult(_args);
+      _populator.LoadingFromFoldersFinished += on_finished;
+      try {
+        using (_cancellation_token.Register(() => finished.TrySetCanceled())) {
+          return await finished.Task.ConfigureAwait(false);
+        }
+      }
+      finally {
+        _populator.LoadingFromFoldersFinished -= on_finished;
+      }
+    }
+  }
 }
